Selecting a take in the take list breaks down when the stored selection no longer matches a take. If the list is empty, falling back to the "next take" probably dereferences nothing and crashes, both on start and whenever a stale selection is re-applied. The fallback also calls itself, so a fallback handle that still isn't in the list would recurse without end. The selection delegate runs before the app-wide selection is stored. Rows can also be handed a take that has left the list. The list should select a valid take or nothing, and never crash.

The fragment keeps the selected take handle in DroidApp.Instance.SelectedTakelistTakeHandle and re-applies it after every rebuild through updateSelectedTake. Today that method first walks takeListRowTags, looks each row up by its Java Integer tag, and marks it selected or not. It invokes UpdateTakeTable inside the loop when it meets the matching row. Only after the loop does it ask whether the take list knows the handle at all. If it does not, it stores NextTake().TakeHandle and calls itself with that handle and showOnPhone false. Otherwise it stores the handle.

Several things in that shape are weak, and they share one cause: the handle is used before it is resolved. First, NextTake() is dereferenced without a check. When the take list is empty there is probably no next take, so the fallback throws a NullReferenceException. The same unguarded expression sits in OnStart, where a stored handle of 0 is replaced by the next take's handle. So opening the fragment against an empty list probably crashes. Second, the fallback recurses. If the handle NextTake returns is not found by GetTakeByHandle, the method calls itself again with the same value, and the stack overflows. Third, UpdateTakeTable runs before DroidApp.Instance.SelectedTakelistTakeHandle is written. A receiver that reads the app-wide selection while handling the delegate sees the previous handle. Fourth, a row whose lookup returns nothing is dereferenced as tRow.IsSelected and throws.

My approach is to resolve first, then store, then mark, then notify. If a view model exists and the list has no take with the given handle, the handle becomes the fallback and showOnPhone becomes false. That keeps today's rule that a fallback is never pushed to the phone. The fallback is the next take's handle, or 0 when there is none. I put that in one small private helper so OnStart and updateSelectedTake agree. 0 is the right "nothing" value, because OnStart already treats a stored 0 as "nothing selected yet". With no view model the helper also yields 0. OnStart only calls it when the view model is set, so that case is unchanged there. Once resolved, the handle is stored, and then the rows are marked. Rows that cannot be found are skipped. The delegate is called once after the loop, and only if a row was actually selected.

I could keep the recursion and just guard NextTake() against null. That still leaves the unbounded self-call and the wrong ordering against the stored selection. Resolving once without recursion removes all three problems in one place. It also avoids the throwaway first pass, which today unmarks every row before the recursive call marks the fallback.

The same kind of stale handle reaches takeParameterChanged. When a row with the event's handle exists, the code assigns GetTakeByHandle(e.takeHandle) to row.RowTake without checking it. If the take has already left the list, the row is probably given null and breaks when it renders. A row whose take is gone means the table is out of date, just as a missing row does. So I send that case to refreshTakeList as well. The rebuild drops the row and then, through updateSelectedTake, moves the selection off the vanished take. The doc comment above the method has to say this too.

Take an example where the rows hold handles 5 and 7, NextTake is 7, and the stored handle is 3 from a deleted take. Today the first pass unmarks 5 and 7 and does not notify. It then stores 7 and recurses, marking 7 and calling UpdateTakeTable(7, false), and stores 7 again. With the new lines, 3 resolves to 7 and 7 is stored. Row 7 is marked, row 5 is unmarked, and UpdateTakeTable(7, false) runs once, now with the stored selection already equal to 7. The visible result is the same. Now take an empty list with a stored handle of 3. Today NextTake() is probably null and .TakeHandle throws. Afterwards the helper returns 0, 0 is stored, there are no rows to mark, and the delegate is not called.

Some edge cases need care. While disconnected, refreshTakeList returns early, so takeListRowTags is empty, but the view model may still be set. The handle is then still checked against the model and possibly replaced, which matches today. No row matches, so the delegate stays silent, which also matches today. A handle that is valid but has no row, for example just before a rebuild, is stored and not announced. That is the same as before. The one change a caller will notice is ordering: UpdateTakeTable now runs after the app-wide selection has been updated, and at most once per call.

The doc comment on updateSelectedTake describes the recursion and must be rewritten. The comment in OnStart should say that the selection stays 0 when there is no next take. The class header remains true.

Tests should pin down four things. An empty take list must not throw in OnStart or in a rebuild, and it must leave the stored selection at 0. A stale handle must fall back to the next take with showOnPhone false and exactly one delegate call. The stored handle must already equal the delegate's argument when the delegate runs. A parameter change for a take missing from the list must rebuild the table instead of giving its row a null take.

@@ -84,10 +84,10 @@
             ConnectionViewModel = AppState.Instance.ConnectionViewModel;
 
             // A stored handle of 0 means nothing is selected yet, so the selection defaults to the
-            // next take.
+            // next take, or stays 0 while the take list has no next take.
             if (TakeListViewModel != null && DroidApp.Instance.SelectedTakelistTakeHandle == 0)
             {
-                DroidApp.Instance.SelectedTakelistTakeHandle = TakeListViewModel.TakeList.NextTake().TakeHandle;
+                DroidApp.Instance.SelectedTakelistTakeHandle = fallbackTakeHandle();
             }
 
             refreshTakeList();
@@ -138,48 +138,50 @@
         }
 
         /// <summary>
-        /// Marks only the row whose handle matches as selected and reports that handle through
-        /// UpdateTakeTable. If the take list has no take with this handle, the selection falls back
-        /// to the next take by calling itself with that handle; otherwise the handle is stored as
-        /// the app-wide selection. Each TakeListRow receives this method as its selection callback.
+        /// Resolves the handle first: if the take list has no take with it, the selection falls
+        /// back to the next take, or to 0 when there is no next take, and a fallback is never shown
+        /// on the phone. The resolved handle is stored as the app-wide selection before the rows
+        /// are marked, then only the matching row is marked as selected and UpdateTakeTable is
+        /// called once for it. Each TakeListRow receives this method as its selection callback.
         /// </summary>
         private void updateSelectedTake(UInt32 handle, bool showOnPhone)
         {
-
-
+            if (TakeListViewModel != null && TakeListViewModel.TakeList.GetTakeByHandle(handle) == null)
+            {
+                handle = fallbackTakeHandle();
+                showOnPhone = false;
+            }
+
+            DroidApp.Instance.SelectedTakelistTakeHandle = handle;
+
+            bool rowSelected = false;
             foreach (uint rowHandle in takeListRowTags)
             {
                 // Tags are compared by Java equality, so a new Integer with the same value finds
                 // the row.
                 TakeListRow tRow = (TakeListRow)takeListTable.FindViewWithTag(new Java.Lang.Integer((int)rowHandle));
-                if (rowHandle != handle)
-                {
-                    tRow.IsSelected = false;
-                }
-                else
-                {
-                    tRow.IsSelected = true;
-                    if (UpdateTakeTable != null)
-                    {
-                        UpdateTakeTable(handle, showOnPhone);
-                    }
-                }
-            }
-
-            if (TakeListViewModel != null && TakeListViewModel.TakeList.GetTakeByHandle(handle) == null)
-            {
-                DroidApp.Instance.SelectedTakelistTakeHandle = TakeListViewModel.TakeList.NextTake().TakeHandle;
-                updateSelectedTake(DroidApp.Instance.SelectedTakelistTakeHandle, false);
-            }
-            else
-            {
-                DroidApp.Instance.SelectedTakelistTakeHandle = handle;
-            }
-        }
-
-        /// <summary>
-        /// Updates the row of a changed take in place; a handle without a row means the list is out
-        /// of date, so the whole table is rebuilt.
+                if (tRow == null)
+                {
+                    continue;
+                }
+
+                bool selected = rowHandle == handle;
+                tRow.IsSelected = selected;
+                if (selected)
+                {
+                    rowSelected = true;
+                }
+            }
+
+            if (rowSelected && UpdateTakeTable != null)
+            {
+                UpdateTakeTable(handle, showOnPhone);
+            }
+        }
+
+        /// <summary>
+        /// Updates the row of a changed take in place; a handle without a row, or a row whose take
+        /// is gone from the list, means the list is out of date, so the whole table is rebuilt.
         /// </summary>
         private void takeParameterChanged(object sender, TakeParameterChangeArgs e)
         {
@@ -189,9 +191,12 @@
             }
 
             TakeListRow row = (TakeListRow)takeListTable.FindViewWithTag(new Java.Lang.Integer((int)e.takeHandle));
-            if (row != null)
-            {
-                row.RowTake = TakeListViewModel.TakeList.GetTakeByHandle(e.takeHandle);
+            // A take that is gone from the list must not be handed to its row; the rebuild drops
+            // the row and moves the selection off it.
+            var take = TakeListViewModel.TakeList.GetTakeByHandle(e.takeHandle);
+            if (row != null && take != null)
+            {
+                row.RowTake = take;
             }
             else
             {
@@ -271,6 +276,21 @@
             refreshTakeList();
         }
 
+
+        /// <summary>
+        /// The handle of the next take, or 0 when there is no view model or no next take, so that an
+        /// empty take list leaves nothing selected.
+        /// </summary>
+        private uint fallbackTakeHandle()
+        {
+            if (TakeListViewModel == null)
+            {
+                return 0;
+            }
+
+            var nextTake = TakeListViewModel.TakeList.NextTake();
+            return nextTake != null ? nextTake.TakeHandle : 0;
+        }
 
         private bool isConnected
         {
